The job summary already carries engine over-rev time, cruise-control time and five scores (safety, eco, comfort, efficiency, overall), but only speeding and idle time have ready-made display text. Every screen that wants to show the other metrics has to format them itself, and the risk is that a missing value, which the model deliberately keeps as null, ends up shown as zero. The summary should provide display text for these durations and scores using the same duration rule as today. Absent values should be clearly marked. The overall score should also get a short German rating. The existing speeding and idle texts must stay exactly as they are.

Today `JobDetailSummary` has two computed display strings. `SpeedingText` formats `SpeedingSeconds`, and `IdleText` formats `IdleSeconds ?? 0`. Each one repeats the same three-line expression: if `TimeSpan.FromSeconds(x).TotalMinutes >= 1`, it prints the minutes with `N0` followed by " min", and otherwise it prints the raw seconds followed by " s". The record also exposes `EngineOverRevSeconds`, `CruiseControlSeconds` and the five nullable scores, but has no text for any of them. The record's doc comment is explicit that a null marks a value as absent rather than zero. `IdleText` already weakens that by showing null as "0 s".

The gap is in the model, not in any screen. Whoever displays the remaining metrics has to copy the duration expression a third and fourth time and choose their own way of showing a missing score. The easy shortcut, `?? 0`, is exactly the confusion the doc comment warns against. The summary itself should own this formatting, next to the two texts it already owns.

I plan to move the duration expression into one private static `FormatDuration(int seconds)` that contains the same comparison and the same interpolations. `SpeedingText` then calls it with `SpeedingSeconds`, and `IdleText` calls it with `IdleSeconds ?? 0`. The result is identical for every input. 100 s gives 1.67 minutes, which still prints as "2 min". 45 s still prints as "45 s". A null idle value still prints as "0 s". I keep `IdleText`'s null-as-zero rule on purpose. Elsewhere in the program the reasons text interpolates `IdleText` only after checking `IdleSeconds >= 60`, and `SpeedingText` only when speeding seconds are above zero. Neither result may change, and the comment on `IdleText` stays true.

The new duration texts use a separate `FormatOptionalDuration(int? seconds)`. It delegates to `FormatDuration` when there is a value and otherwise returns a single absent marker, a dash held in one private constant. `EngineOverRevText` and `CruiseControlText` are built on it. For example, `EngineOverRevSeconds` = 45 gives "45 s", 600 gives "10 min", and null gives "–" rather than "0 s". I considered changing `IdleText` to the optional form as well for consistency. That would change what existing callers get, so it does not belong here.

The scores get one `FormatScore(int? score)` that renders "82/100" for a value and the dash for null. This yields `SafetyScoreText`, `EcoScoreText`, `ComfortScoreText`, `EfficiencyScoreText` and `OverallScoreText`. `OverallRatingLabel` maps the overall score to a German word, which matches the German labels `JobReviewItem.StatusLabel` already uses. The mapping is 90 and above "Sehr gut", 75 and above "Gut", 50 and above "Ausreichend", anything lower "Kritisch", and null gives the dash. A switch expression with relational patterns keeps it in the same shape as `StatusLabel`, with the null arm first so the relational arms only ever see real values. For example, an overall score of 82 gives "82/100" and "Gut", and null gives "–" for both.

Edge cases: scores are not clamped, so a value outside 0 to 100 prints as-is, for example "120/100", and a negative value rates as "Kritisch". I prefer showing what the server sent over hiding it. Zero durations are real values, so `EngineOverRevSeconds` = 0 gives "0 s", not the dash; the distinction between zero and absent is the point. The `N0` format still follows the current culture, as it does today, because the interpolation is carried over unchanged. The new members are plain get-only computed properties like the existing two. Because they have no constructor parameters, deserialization of the payload is unaffected.

Two comments need updating so they stay accurate. The file header says the computed properties turn counts, seconds and status codes into text, and it now needs to include scores. The record's summary should say that the new texts keep the null-versus-zero distinction and show an absent value as a dash. I also add short comments at the new members stating the dash rule and the rating thresholds. Nothing in `JobReviewItem` changes.

A test should pin down several things. `SpeedingText` and `IdleText` must give the same strings as before for 0, 45, 59, 60, 100 and 3600 seconds, plus "0 s" for null idle. The optional durations must give "–" for null and the duration text otherwise. `FormatScore` must give "82/100" and "–". `OverallRatingLabel` must hit each boundary exactly: 90 gives "Sehr gut", 89 gives "Gut", 75 gives "Gut", 74 gives "Ausreichend", 50 gives "Ausreichend", 49 gives "Kritisch", and null gives the dash.

@@ -1,7 +1,7 @@
 /*
  * Defines the JSON shapes of a job's telemetry summary and its review entries, with each property
- * bound to a camelCase JSON name. Computed properties on both records turn raw counts, seconds and
- * status codes into display text.
+ * bound to a camelCase JSON name. Computed properties on both records turn raw counts, seconds,
+ * scores and status codes into display text.
  */
 using System.Text.Json.Serialization;
 
@@ -10,7 +10,8 @@
 /// <summary>
 /// The seven leading values are always present; the later metrics and scores are nullable with null
 /// defaults, so a payload without them still deserializes and a null marks the value as absent
-/// rather than zero.
+/// rather than zero. The display texts for the later durations and for the scores keep that
+/// distinction and show an absent value as a dash.
 /// </summary>
 public sealed record JobDetailSummary(
     [property: JsonPropertyName("sampleCount")] int SampleCount,
@@ -40,16 +41,46 @@
     public int AnomalyCount => AnomalySignals?.Count ?? 0;
     // From 60 seconds up, the value shows as whole minutes with N0 rounding, for example 100 s
     // gives 1.67 min and so "2 min"; below that it shows raw seconds, for example "45 s".
-    public string SpeedingText =>
-        TimeSpan.FromSeconds(SpeedingSeconds).TotalMinutes >= 1
-            ? $"{TimeSpan.FromSeconds(SpeedingSeconds).TotalMinutes:N0} min"
-            : $"{SpeedingSeconds} s";
+    public string SpeedingText => FormatDuration(SpeedingSeconds);
 
     // Uses the same rule as SpeedingText, with a null IdleSeconds treated as 0 and shown as "0 s".
-    public string IdleText =>
-        TimeSpan.FromSeconds(IdleSeconds ?? 0).TotalMinutes >= 1
-            ? $"{TimeSpan.FromSeconds(IdleSeconds ?? 0).TotalMinutes:N0} min"
-            : $"{IdleSeconds ?? 0} s";
+    public string IdleText => FormatDuration(IdleSeconds ?? 0);
+
+    // Same rule as SpeedingText, but an absent duration shows as AbsentText instead of "0 s",
+    // so a missing metric is not mistaken for zero.
+    public string EngineOverRevText => FormatOptionalDuration(EngineOverRevSeconds);
+    public string CruiseControlText => FormatOptionalDuration(CruiseControlSeconds);
+
+    // Scores show as "82/100", or AbsentText when the score is absent.
+    public string SafetyScoreText => FormatScore(SafetyScore);
+    public string EcoScoreText => FormatScore(EcoScore);
+    public string ComfortScoreText => FormatScore(ComfortScore);
+    public string EfficiencyScoreText => FormatScore(EfficiencyScore);
+    public string OverallScoreText => FormatScore(OverallScore);
+
+    // German rating for the overall score: 90 and above "Sehr gut", 75 and above "Gut",
+    // 50 and above "Ausreichend", below that "Kritisch"; an absent score gives AbsentText.
+    public string OverallRatingLabel => OverallScore switch
+    {
+        null => AbsentText,
+        >= 90 => "Sehr gut",
+        >= 75 => "Gut",
+        >= 50 => "Ausreichend",
+        _ => "Kritisch"
+    };
+
+    private const string AbsentText = "–";
+
+    private static string FormatDuration(int seconds) =>
+        TimeSpan.FromSeconds(seconds).TotalMinutes >= 1
+            ? $"{TimeSpan.FromSeconds(seconds).TotalMinutes:N0} min"
+            : $"{seconds} s";
+
+    private static string FormatOptionalDuration(int? seconds) =>
+        seconds is int value ? FormatDuration(value) : AbsentText;
+
+    private static string FormatScore(int? score) =>
+        score is int value ? $"{value}/100" : AbsentText;
 }
 
 public sealed record JobReviewItem(
